A package whose history request cannot be delivered, because the remote service is unreachable or answers that it is too busy, fails on its first try and goes straight to error handling. A short outage therefore costs every package handled during it. Such a request should be tried again a few times with short, growing pauses before the package is given up with the same error as today. Anything that may already have reached the service, such as a fault, a timeout or a dropped connection, must still fail at once. A reply that arrives but cannot be stored must never cause a second send.

ProcessMessage makes exactly one attempt per package today. It creates a ChannelFactory, then opens a channel, sets the X-Auth-Token header, calls getPersonDataHistory and hands the reply to SetResponse, these last four in one try block whose finally aborts the factory. Nothing there catches an exception, so the first failure leaves the method, and the file's own header comment says errors go to the base pool's OnError. A service that restarts for a few seconds is treated like a request that can never succeed.

The question that matters most is which failures are safe to repeat. WCF raises EndpointNotFoundException when nothing answers at the address, and ServerTooBusyException when the service turns the call away, typically with HTTP 503. In both cases the request has not been taken on, so sending it again cannot duplicate any work. I limit the repeat to those two types.

TimeoutException and a plain CommunicationException are different. The service may have received the request and lost only the answer. The operation's name suggests a pure read, but whether the service objects to seeing the same request twice is something this code does not settle, so I leave those cases failing at once. A timeout is also the slowest failure, and repeating it would hold a pool worker for several full timeout periods. FaultException derives from CommunicationException, so the catch does see it, but the type check sends it straight on: the service has answered, and asking again would probably give the same answer.

The simplest place for a loop would be around the whole of ProcessMessage, but that would run the step that builds the request again on every try. Looping around the existing send block as it stands is also wrong, because SetResponse sits in the same expression as the remote call. A storage problem that surfaced as one of the repeated exception types would then send a request that had already been answered. The loop therefore has to cover the remote call only, with storing done once after it returns.

That leads to a private generic method, CallWithRetry, which takes the token, the address and a delegate that performs the operation on the channel. The generic result lets the compiler infer the reply type from getPersonDataHistory. ProcessMessage keeps the decision about which request it has and what to do with the reply. I convert the package before the call, which matches the present order: the receiver of SetResponse is evaluated before its argument, so a conversion failure still prevents any request from going out.

Each attempt gets its own factory and channel. A channel that has failed may be faulted and unusable, and the present lifecycle is already one factory per call, aborted in finally. Keeping that inside the loop means the old connection is gone before the pause starts, and the address override from FrzlUrl and the token header are applied afresh every time. Token and address come in as plain strings read once in ProcessMessage, so all attempts for one package use the same settings.

For numbers I choose three attempts and a pause of two seconds multiplied by the attempt number. Take a history request where the service answers 503 once and then recovers. Under the present lines the ServerTooBusyException leaves ProcessMessage after one call and no reply is stored. Under the new lines attempt is 1, which is below 3, so the exception is swallowed, the factory is aborted, the worker waits two seconds, and the second call returns the reply that SetResponse stores.

Now take a service that stays down. The calls fail at attempts 1, 2 and 3 with pauses of two and four seconds between them, and on the third the bare throw lets the EndpointNotFoundException out with its type and message intact. Error handling sees what it sees today, about six seconds later plus the time of the extra calls. A mistyped FrzlUrl that leads to a 404 pays the same delay, which I accept, because that exception does not distinguish it from a service being redeployed. The pause does occupy a worker thread, which is why the total stays small.

One side effect concerns requests of another kind. At present they open a channel and set the header, but the type check then skips the call. With the type check moved ahead of the channel work, they finish without creating a factory at all. Nothing was sent for them before and nothing is sent now, and the empty token check still runs first for them too. The reply is also now stored after the operation scope has closed and the factory is aborted; that should be harmless for an already deserialized object, though it is worth confirming in SetResponse.

A test should run against a local stub service. It should pin that one busy answer followed by a reply gives two calls and one stored reply, that a permanently busy service gives three calls and the original exception type, and that a fault or a timeout gives exactly one call. A further case should make storing throw EndpointNotFoundException and check that the service was called only once, since that is the mistake a later simplification would most easily bring back.

@@ -2,8 +2,9 @@
  * Queued FRZL_MESSAGE packages are handled on a keyed worker pool, and each one is run through the
  * FRZL_Processes step, which builds a request object. When that object is a
  * getPersonDataHistoryRequest, it is sent over a WCF channel to the configured FRZL service with
- * an auth-token header. The reply is then stored back on the package. Errors go to the base pool's
- * OnError.
+ * an auth-token header. If the service is unreachable or too busy, the call is repeated a few
+ * times with growing pauses. The reply is then stored back on the package. Errors that remain go
+ * to the base pool's OnError.
  */
 using FRZL.FrzlService;
 using BackgroundProcessing;
@@ -20,6 +21,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading;
 using RaldaVia.Common;
 using RaldaVia.Entities;
 using RaldaVia.Exceptions;
@@ -31,6 +33,12 @@
 {
     internal class FrzlMessagePool : KeyedWorkerPool<Guid, FRZL_MESSAGE>
     {
+        // Total number of calls made for one request, the first one included.
+        private const int MaxSendAttempts = 3;
+
+        // The pause after a failed attempt is this value multiplied by the attempt number.
+        private const int RetryPauseSeconds = 2;
+
         public FrzlMessagePool(int initPoolSize, ConcurrentDictionary<string, byte> primaryKeys) : base(initPoolSize, "FrzlMessageThreadPool", null, 1)
         {
         }
@@ -52,13 +60,32 @@
                 var schetSettings = CompanySettingsHolder.CurrentHolder.GetValues()[0];
                 if (string.IsNullOrEmpty(schetSettings.FrzlToken))
                     throw new ClientInformationException("FrzlToken не заполнен! Отправка пакетов в ФРЗЛ не возможна!");
+
+                var historyRequest = ob as getPersonDataHistoryRequest;
+                if (historyRequest != null)
+                {
+                    // The reply is stored outside the repeated call, so a failure while storing
+                    // never sends the request again.
+                    var message = EntityConverter.Convert<FRZL_MESSAGE>(package, null);
+                    var response = CallWithRetry(schetSettings.FrzlToken, schetSettings.FrzlUrl,
+                        client => client.getPersonDataHistory(new getPersonDataHistoryRequest1(historyRequest)));
+                    message.SetResponse(response);
+                }
+            }
+        }
+
+        private static TResponse CallWithRetry<TResponse>(string token, string url, Func<TFOMS_PortType3, TResponse> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A failed channel may be unusable, so every attempt gets its own factory and channel.
                 ChannelFactory<TFOMS_PortType3> myChannelFactory = new ChannelFactory<TFOMS_PortType3>("TFOMS_Port3");
                 try
                 {
                 // The endpoint comes from the "TFOMS_Port3" configuration unless FrzlUrl is set,
                 // in which case FrzlUrl replaces its address.
-                if (!String.IsNullOrEmpty(schetSettings.FrzlUrl))
-                    myChannelFactory.Endpoint.Address = new EndpointAddress(schetSettings.FrzlUrl);
+                if (!String.IsNullOrEmpty(url))
+                    myChannelFactory.Endpoint.Address = new EndpointAddress(url);
                 TFOMS_PortType3 client = myChannelFactory.CreateChannel();
                 // The scope makes the HTTP header set below apply to calls made through this
                 // channel while the scope is open.
@@ -66,12 +93,17 @@
                 {
                     HttpRequestMessageProperty clientMessageProperty = new HttpRequestMessageProperty();
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = clientMessageProperty;
-                    clientMessageProperty.Headers.Add("X-Auth-Token", schetSettings.FrzlToken);
-                    if (ob is getPersonDataHistoryRequest)
-                    {
-                        EntityConverter.Convert<FRZL_MESSAGE>(package, null).SetResponse(client.getPersonDataHistory(new getPersonDataHistoryRequest1((getPersonDataHistoryRequest)ob)));
-                    }
+                    clientMessageProperty.Headers.Add("X-Auth-Token", token);
+                    return call(client);
                 }
+                }
+                catch (CommunicationException ex)
+                {
+                    // Only these two mean that the service has not taken the request. After a
+                    // fault or a dropped connection it may have been processed already.
+                    bool notAccepted = ex is EndpointNotFoundException || ex is ServerTooBusyException;
+                    if (!notAccepted || attempt >= MaxSendAttempts)
+                        throw;
                 }
                 finally
                 {
@@ -79,6 +111,8 @@
                     // once instead of closing it gracefully.
                     myChannelFactory.Abort();
                 }
+
+                Thread.Sleep(TimeSpan.FromSeconds(RetryPauseSeconds * attempt));
             }
         }
 
